The two outlines of the MailReplyAll symbol contain the same arrow head, and each spells it out in full. Ten consecutive segments agree in type, order, height and curve arguments, and only their x positions differ. Anyone who adjusts the arrow head has to make the same correction twice, and a missed one leaves the two layers of the icon out of step without any warning. The shared contour should be described in one place, with each outline keeping only what is its own. The drawn result must not change: same elements, same order, same coordinates for both indexes.

The two cases in Vectors look like independent lists of numbers, but they are not. From the VLine that goes to height 66.4 up to the VCurve that ends at height 9.3, each case adds ten segments, and when I put them next to each other the types, the order, the y values and the last two curve arguments all match. The only thing that differs is where the points sit horizontally.

That makes the duplication a real maintenance hazard. If someone decides the tip at height 37.8 should be a little rounder, they have to find VCurve(0, 37.8, 1, 20.7) in one case and VCurve(21.4, 37.8, 1, 20.7) in the other and alter both the same way. Nothing in the code ties them together except a comment saying that one repeats the other. If only one is touched, everything still compiles and the icon simply looks slightly wrong.

The obvious way to share the contour is to write it once and pass a horizontal offset, because the existing comment describes the second outline as the first one shifted right by about 21.4. The word "about" matters there. The edge goes from 35.7 to 57.1, the point at 1.1 goes to 22.5 and the tip goes from 0 to 21.4, and those are all 21.4. But 33.5 goes to 55, 32.1 to 53.6 and 29.6 to 51.1, and those are 21.5.

So a single offset of 21.4 would move three of the six x positions by a tenth: 33.5 would land on 54.9 where the outline has 55 today. It is a small shift, but it changes artwork in a change that is supposed to be purely structural. Even where the decimal sum is right, adding doubles can give a value that is not bit for bit the literal written now. I don't want to argue about whether either is visible, so I rule the offset out.

Instead I pass the x positions themselves. The ten segments use only six distinct ones, because the contour reaches the edge, the shoulder, the slope and the back of the tip once on each side, and touches the crest and the tip once. A private method, AddArrowHead, takes the list and those six values, and holds the heights and curve arguments as literals. Each case then makes one call with its own numbers, and the numbers are the literals that stand there today.

Six doubles in a row are easy to mix up, which is the main cost of this approach. I order the parameters by when the contour first reaches each one, edgeX, shoulderX, crestX, slopeX, backX, tipX, so that a call reads from right to left across the shape and the values fall steadily. A swapped pair would then stand out at the call. I also explain in the comment above the method why there isn't simply one offset, since the next reader is likely to have the same idea I had.

For index 0, the present lines add a VLine to (35.7, 66.4), then a VCurve with 33.5, 69.7, -0.5, 32.7, and so on. With edgeX at 35.7 and shoulderX at 33.5 the method creates exactly those two, and eight segments later it closes the run with a VCurve to (35.7, 9.3). The VMove to (35.7, 62.5) stays in the case ahead of the call, and the line to (35.7, 13.1) follows it, so the sequence is unbroken.

For index 1, the call passes 57.1, 55, 53.6, 51.1, 22.5 and 21.4. The curve that is written today as VCurve(55, 69.7, -0.5, 32.7) comes out with the same four values, and the curve at the tip is still 21.4, 37.8, 1, 20.7. The segment before the call still ends at (57.1, 52.4) and the one after it still goes to (57.1, 23.9). The method must therefore not begin with a move of its own: the first outline arrives at the edge from a VMove and the second from a curve, and both simply continue from the current point.

Some x values are written as whole numbers, such as 0 and 55, and now pass through double parameters. That is safe, because the same constructor calls already take values like 37.8 and 69.7 as plain double literals, and a whole number converts to double exactly. The method needs nothing from the instance, so I make it static. It fills the list it is given, so a caller still receives the list that was built for that call.

Nothing changes for the rest of the program. The symbol lookup creates this class with a parameterless constructor and registers it under Symbols.MailReplyAll, and that keeps working because the only new member is private. The comments do need attention, though: the ones above the two cases should now say which part is shared and which part belongs to the case, and the file's opening description should mention where the common contour lives.

A test should pin down the full element sequence for index 0 and index 1, comparing types and arguments in order against the numbers in place today, with exact equality and no tolerance. The points to watch are the three that are 21.5 apart, because those are what a later simplification to one offset would disturb. How easily such a test can read the values back depends on what the element classes expose, which still has to be checked; if they expose little, comparing the rendered paths is probably the next best thing.

@@ -2,7 +2,9 @@
  * Supplies the MailReplyAll symbol, filed under MailIcons, as two separate outlines chosen by
  * Index. Vectors returns a new list on each call. Index 0 and Index 1 each fill it with a VMove,
  * VLine and VCurve segments and a VClose, while any other Index returns it empty. Count reports 2
- * to match the two case labels, so every index from 0 to Count - 1 produces a shape.
+ * to match the two case labels, so every index from 0 to Count - 1 produces a shape. Both shapes
+ * contain the same arrow head contour. AddArrowHead holds its heights and curve arguments once, and
+ * each case passes in its own x positions.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -29,20 +31,12 @@
       List<IVElement> items = new List<IVElement>();
       switch (Index)
       {
-        // A narrow outline kept within x 0 to 35.7. Its inner edge runs from (35.7, 13.1) to
-        // (13.6, 35.3), then curves through (12.5, 37.8) to (13.6, 40.3) before closing.
+        // A narrow outline kept within x 0 to 35.7. Its outer side is the shared arrow head. Its
+        // inner edge runs from (35.7, 13.1) to (13.6, 35.3), then curves through (12.5, 37.8) to
+        // (13.6, 40.3) before closing.
         case 0:
         items.Add(new VMove(35.7, 62.5));
-        items.Add(new VLine(35.7, 66.4));
-        items.Add(new VCurve(33.5, 69.7, -0.5, 32.7));
-        items.Add(new VCurve(32.1, 70, 3.8, 9.2));
-        items.Add(new VCurve(29.6, 68.9, 0.9, 21.5));
-        items.Add(new VLine(1.1, 40.3));
-        items.Add(new VCurve(0, 37.8, 1, 20.7));
-        items.Add(new VCurve(1.1, 35.3, -1, 20.7));
-        items.Add(new VLine(29.6, 6.8));
-        items.Add(new VCurve(33.5, 6, -1.6, 34.6));
-        items.Add(new VCurve(35.7, 9.3, 0.5, 32.7));
+        AddArrowHead(items, 35.7, 33.5, 32.1, 29.6, 1.1, 0);
         items.Add(new VLine(35.7, 13.1));
         items.Add(new VLine(13.6, 35.3));
         items.Add(new VCurve(12.5, 37.8, 1, -20.7));
@@ -50,9 +44,10 @@
         items.Add(new VClose());
         break;
         
-        // The left part of this outline repeats the index 0 shape shifted right by about 21.4. For
-        // example, (1.1, 40.3) becomes (22.5, 40.3) and (35.7, 66.4) becomes (57.1, 66.4). The
-        // outline then extends out to x = 100 and returns to its start at (100, 64.6).
+        // The left part of this outline is the shared arrow head, placed 21.4 to 21.5 further right
+        // than in index 0. For example, (1.1, 40.3) becomes (22.5, 40.3) and (33.5, 69.7) becomes
+        // (55, 69.7). The rest is the tail, which belongs to this outline alone. It extends out to
+        // x = 100 and returns to its start at (100, 64.6).
         case 1:
         items.Add(new VMove(100, 64.6));
         items.Add(new VCurve(99.1, 72.1, -7.2, 5.4));
@@ -66,16 +61,7 @@
         items.Add(new VCurve(81.6, 61.5, 17, -20.2));
         items.Add(new VCurve(72.1, 55.3, -4.6, -12.2));
         items.Add(new VCurve(57.1, 52.4, -8.9, -6.7));
-        items.Add(new VLine(57.1, 66.4));
-        items.Add(new VCurve(55, 69.7, -0.5, 32.7));
-        items.Add(new VCurve(53.6, 70, 3.8, 9.2));
-        items.Add(new VCurve(51.1, 68.9, 0.9, 21.5));
-        items.Add(new VLine(22.5, 40.3));
-        items.Add(new VCurve(21.4, 37.8, 1, 20.7));
-        items.Add(new VCurve(22.5, 35.3, -1, 20.7));
-        items.Add(new VLine(51.1, 6.8));
-        items.Add(new VCurve(55, 6, -1.6, 34.6));
-        items.Add(new VCurve(57.1, 9.3, 0.5, 32.7));
+        AddArrowHead(items, 57.1, 55, 53.6, 51.1, 22.5, 21.4);
         items.Add(new VLine(57.1, 23.9));
         items.Add(new VCurve(90.6, 36.2, 11.9, 18.2));
         items.Add(new VCurve(100, 64.6, -9.5, 19.7));
@@ -89,6 +75,27 @@
     }
 
     
+    // Adds the arrow head contour that both outlines share. It continues from the current point to
+    // (edgeX, 66.4), runs left to the tip at (tipX, 37.8) and comes back to (edgeX, 9.3). The x
+    // positions are given in the order the contour first reaches them. They are passed one by one
+    // because the two outlines lie 21.4 apart at some points and 21.5 at others, so a single
+    // offset would move some of them.
+    private static void AddArrowHead(List<IVElement> items, double edgeX, double shoulderX,
+      double crestX, double slopeX, double backX, double tipX)
+    {
+      items.Add(new VLine(edgeX, 66.4));
+      items.Add(new VCurve(shoulderX, 69.7, -0.5, 32.7));
+      items.Add(new VCurve(crestX, 70, 3.8, 9.2));
+      items.Add(new VCurve(slopeX, 68.9, 0.9, 21.5));
+      items.Add(new VLine(backX, 40.3));
+      items.Add(new VCurve(tipX, 37.8, 1, 20.7));
+      items.Add(new VCurve(backX, 35.3, -1, 20.7));
+      items.Add(new VLine(slopeX, 6.8));
+      items.Add(new VCurve(shoulderX, 6, -1.6, 34.6));
+      items.Add(new VCurve(edgeX, 9.3, 0.5, 32.7));
+    }
+
+    
     public override int Count
     {
       get { return 2; }
